When drawing a circle by center and radius, the typed value can only be a radius. Someone who knows the diameter has to halve it by hand, and text such as d5 is silently ignored. Let a number with a leading d or D, with or without a space, be taken as a diameter once the center is clicked. Plain numbers must keep meaning a radius.

InputText commits the circle only when a center has been clicked and double.TryParse accepts the whole string. The parsed number goes straight into radius and from there into circle.Radius. Nothing typed can say that the number is something other than a radius, so a user reading a diameter off a part or a plan has to halve it first. With odd values such as 7.35 that is an easy place to slip. Typing d5 does nothing at all, because TryParse rejects the letter and the condition fails.

Because such text is rejected today, a d prefix is free to carry the new meaning without taking anything away from existing input. I considered a persistent radius or diameter mode, but that adds state the user has to keep track of between circles, and it would make a bare 5 ambiguous. A prefix on the value itself says what is meant at the moment it is typed. Converting to a radius while reading the text also means the rest of InputText keeps working with one quantity, and the remembered value stays a radius, which is what the comment there says the next prompt shows.

The reading moves into a small private method that tries the plain number first. With a center clicked, typing 2.5 under a culture with a decimal point gives radius 2.5 now and still will, since that path returns before any prefix is looked at. Typing d5 leaves the circle uncommitted at present; afterwards it stores 2.5 and commits the circle with that radius. D 5 gives the same result, because TryParse tolerates the space left after the letter is cut off.

The edge cases are mostly about failing as quietly as before. Null text makes TryParse return false today, so the new method has to return false for it before trimming. A lone d leaves nothing to parse, and d followed by letters does not parse either, so both are ignored. Zero and negative numbers are not filtered at present, and I leave that alone: d-4 becomes -2 and is treated just as a typed -2 is. The center check stays first in the condition, so a diameter typed too early is ignored like any other text. The comments that speak only of a typed radius or a direct parse need to follow the new behaviour.

CircleTool builds this tool through the one-argument constructor, which is not involved here. It still has to be checked that the command line hands text starting with a letter to the active tool and does not treat it as a command. A test should pin down 5, d5, D 5, d alone, abc and null, and that after d5 the remembered radius is 2.5 and not 5.

@@ -1,5 +1,5 @@
 /*
- * Draws a circle from a clicked center and either a second click or a typed radius. The first
+ * Draws a circle from a clicked center and a second click, typed radius or diameter. The first
  * mouse down creates a zero-radius circle and a preview line and hooks OnRubberMouseMove, which
  * drags the circle's handle with the cursor. A second mouse down, or a number typed through
  * InputText, adds the circle to the drawing and clears the preview. The radius field keeps the
@@ -49,18 +49,18 @@
         sdTool parentTool;
 
         /// <summary>
-        /// Typed text is accepted only after a center is clicked and when it parses as a double.
-        /// Then the circle is committed with that radius.
+        /// Typed text is accepted only after a center is clicked and when it reads as a radius, or
+        /// as a diameter marked with a leading d. Then the circle is committed with that radius.
         /// </summary>
         public override void InputText(string strText, sdInterpreter pInterpreter)
         {
             double a = 0;            
-            if (circle != null && double.TryParse(strText, out a))
+            if (circle != null && TryReadRadius(strText, out a))
             {                  
                 sdDrawArea pView = pInterpreter.doc;
 
-                // Example: typing 2.5 stores 2.5, so the next prompt shows it. Text such as abc
-                // fails TryParse and changes nothing. TryParse reads numbers in the current
+                // Example: typing 2.5 or d5 stores 2.5, so the next prompt shows it. Text such as
+                // abc gives no number and changes nothing. Numbers are read in the current
                 // culture's format.
                 radius = a;
                 // A center has already been clicked; text typed before that is ignored.
@@ -78,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads typed text as a radius. A leading d or D marks the number as a diameter, which is
+        /// halved: d5 and D 5 both give 2.5. Returns false when there is no number to read.
+        /// </summary>
+        private static bool TryReadRadius(string strText, out double value)
+        {
+            // A plain number is always a radius.
+            if (double.TryParse(strText, out value))
+                return true;
+            if (strText == null)
+                return false;
+
+            string strDiameter = strText.Trim();
+            if (!strDiameter.StartsWith("d", System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!double.TryParse(strDiameter.Substring(1), out value))
+                return false;
+
+            value /= 2;
+            return true;
+        }
+
         public override void OnMouseDown(sdDrawArea pView, sdMouseEventArgs pE)
         {
             End = false;
